In the squad command panel, the rule for whether a squad can be disbanded is written out twice: once to show the disband button and once when it is clicked. Only a comment keeps the two in step. State the rule in one place, so that the button and the click cannot drift apart when it changes. What players see and can do should stay the same.

UpdateCommandButtons and ClickDisband each fetch the single selected squad and test the same three things: it is not null, it is not TownManager.instance.lordSquad, and its team is Team.Defender. The comment in UpdateCommandButtons promises that the button appears exactly when a click can act, but nothing enforces that. If someone adds a fourth condition to one method only, the panel either offers a button that does nothing but play a click sound, or hides a command that would have worked.

I want one private method that answers "which squad may be disbanded right now?" and returns that squad or null. A plain bool would also remove the duplicated condition, but ClickDisband needs the squad itself for DisbandSquad and LocalizedName, so it would have to fetch the selection again after the check. Returning the squad gives the button its yes or no through a null comparison and gives the click its target. I keep the condition in its present form and order, so the null test still guards the read of team, and TownManager is still consulted only once there is a squad.

Dropping the check from ClickDisband and trusting the button's visibility would be shorter, but wrong. The button reflects the selection at the last refresh, while the click acts on the selection at that moment, and the two can differ. For the same reason I don't store the squad during the refresh. Both methods ask afresh, as they do today. With the answer reduced to a null comparison, the if/else around SetActive also collapses into a single call.

Take one selected defender squad that is not the lord squad. Today the condition is true, SetActive receives true, and a click opens the confirmation box. With the shared method the squad comes back, the comparison with null gives true, and the click opens the same box with the same message and confirm action. Now take the lord squad selected alone. Today the second test fails, so the button is hidden and a click only plays the sound. Afterwards the method returns null, SetActive receives false, and the click again skips the box and plays the sound.

One small difference remains: when disbandButton is unassigned, the refresh no longer looks up the selection at all. That lookup's result was unused in that case, so a working scene should not notice. The public methods keep their signatures, which matters because GUISquadHud calls UpdatePanel and the squad tests click ClickDisband by name and then confirm. That test flow covers the path where the box opens. A useful addition would select the lord squad, then a squad of another team, and pin down for each that the button is inactive and that a click opens no box.

@@ -27,17 +27,21 @@
 
     void UpdateCommandButtons()
     {
+        if(disbandButton) {
+            // ClickDisband asks the same method, so the button and the click follow one rule.
+            disbandButton.SetActive(GetDisbandableSquad() != null);
+        }
+    }
+
+    // Returns the squad that the disband command may act on: the single selected squad, if it is a
+    // defender and not the town's lord squad. Returns null in every other case.
+    Squad GetDisbandableSquad()
+    {
         Squad singleQuad = GetSingleSelectSquad();
-
-        if(disbandButton) {
-            // These are the same three conditions that ClickDisband checks, so the button appears
-            // exactly when a click can act.
-            if(singleQuad != null && singleQuad != TownManager.instance.lordSquad && singleQuad.team == Team.Defender) {
-                disbandButton.SetActive(true);
-            } else {
-                disbandButton.SetActive(false);
-            }
+        if(singleQuad != null && singleQuad != TownManager.instance.lordSquad && singleQuad.team == Team.Defender) {
+            return singleQuad;
         }
+        return null;
     }
 
     void UpdateAbilityButtons() {
@@ -78,11 +82,12 @@
 
     public void ClickDisband()
     {
-        Squad singleQuad = GetSingleSelectSquad();
-        if(singleQuad != null && singleQuad != TownManager.instance.lordSquad && singleQuad.team == Team.Defender) {
+        // The selection may have changed since the button was last refreshed, so ask again here.
+        Squad disbandSquad = GetDisbandableSquad();
+        if(disbandSquad != null) {
             // DisbandSquad is passed as the confirm action and null as the cancel action. The
             // squad's name is coloured light blue inside the localized message.
-            GUIConfirmationBox.OpenBox(singleQuad.DisbandSquad, null, string.Format(LanguageManager.GetLocalization("CONFIRM_DISBAND_SQUAD"), TextTools.ApplyColor(singleQuad.LocalizedName, new Color(0.5f, 0.5f, 1.0f))));
+            GUIConfirmationBox.OpenBox(disbandSquad.DisbandSquad, null, string.Format(LanguageManager.GetLocalization("CONFIRM_DISBAND_SQUAD"), TextTools.ApplyColor(disbandSquad.LocalizedName, new Color(0.5f, 0.5f, 1.0f))));
         }
         // The click sound plays even when the checks fail and no box opens.
         SoundManager.PlayButtonClickSound();
